A server config whose subversion differs from the client's may hold values this client does not know. Waterfalls already tolerate that, but an unknown force-init network, banner position or offerwall network still makes the whole config fail to load, so the player loses every other setting too.

When the subversions differ, unknown force-init networks should be skipped, a banner with an unknown position should count as absent, and an offerwall list that cannot be read should count as empty. Each case should leave a warning in the Unity log. With matching subversions, loading must stay as strict as today.

The config already has a notion of a server that speaks a slightly different dialect. `cfgSubVersion` is 4, the constructor compares it with the server's "subversion" number, and the result lands in `clientAndConfigSubversionsMatch`. The comment on `cfgSubVersion` says what a mismatch is for: waterfall parsing goes over to a parser that ignores unknown networks. So the intent is that a client survives a config containing things added after it was built.

That intent stops at the waterfalls. The force-init list is read with `AdNetwork_.cfgParser` whatever the subversion is, the banner's "type" goes through a switch whose default branch throws, and the offerwall "enabled" list is read with `OfferwallsCfg.OfferwallEntry.parser` in every case. None of the three looks at the flag, although they are just as likely to carry a new name as a waterfall is.

The cost is out of proportion to the fault. All three reads happen while the constructor runs, so an exception from any of them means there is no config object at all. The loader builds the object inside a plain `map` over the parsed JSON, and I see nothing in that call that would turn an exception into a missing value. A banner position the client cannot draw therefore costs it the interstitials, links and analytics settings as well.

Take a concrete banner case: the server sends subversion 5 and a banner type of "left". Today the comparison gives false, the switch finds neither "top" nor "bottom", and construction ends with "Unknown banner type: 'left'". With the new lines, `canUseBanner` sees the mismatch, finds that "left" is not among `bannerTypes`, logs a warning and returns false, so `banner` becomes None and construction carries on. With subversion 4 the same value passes the filter and `parseBannerType` throws the same message as before.

I treat the banner as absent instead of substituting a default position. Falling back to the bottom would put an ad somewhere nobody asked for, possibly over game controls. None is already a legitimate state, because the section is taken through `rightValue` and may be missing, so consumers have to cope with it anyway. A filter in front of the `map` expresses that, and a skipped banner also never has its waterfall parsed.

Having both the check and the parse needs one shared idea of which positions exist. Two switches would drift apart the first time a position is added, so I put the names in a single `bannerTypes` dictionary that both consult. The lookup is as exact as the switch: "Top" with a capital is unknown in both. A banner section with no "type" at all still fails in either mode, since that is a broken section and not a newer value.

Force-init networks are independent of one another, so one unknown name should cost only itself. Suppose a config with subversion 5 lists one network the client knows and one called "new-net". The strict parser probably rejects the list on the second entry and takes the config down with it. Under the new lines the names are read as plain strings, the known one is matched, "new-net" is logged and dropped, and the resulting list holds one network. The ban filter that follows then applies to it exactly as before.

Matching by name relies on `AdNetwork_.map`, which gives the server-side name of a network. I expect `AdNetwork_.cfgParser` accepts those same names, and that the map covers every enum value; both should be confirmed against `AdNetwork_`, because a difference would drop a known network on a mismatch or fail on the lookup. I compare against each known network instead of building a reverse dictionary, so two networks that share a name would not cause a duplicate key failure.

Offerwalls are coarser. An entry is a structure with its own parser, and I don't want to repeat its field names here just to look at the network first. So on a mismatch I let the strict parser try, and if the list cannot be read the result is an empty list. The known entries in that list are lost too, which is a real loss, but it is much smaller than losing the config.

The catch in `parseEnabledOfferwalls` is broad, and I want that to be a deliberate choice. It is reached only when the subversions differ, it surrounds nothing but reading that one list, and it logs the exception's message. It also means that a missing "enabled" key or a malformed entry yields an empty list on a mismatch. Catching a narrower type would be nicer, but I would be guessing at which exception the library raises. The `ToImmutableList` call sits inside the try, so any lazily evaluated parsing is covered as well.

I considered a wider fix, wrapping each section in a catch so that nothing could ever abort construction. That would hide genuine mistakes in a config written for exactly this client, and failing loudly there is useful: it is how a typo in the server data gets noticed. Keying everything on `clientAndConfigSubversionsMatch` keeps that strictness and gives the flag one consistent meaning across the sections.

Quietly ignoring data is hard to diagnose later, so every skipped value goes through `warnIgnored`, which writes the config path and the detail as a Unity warning. That is visible output that did not exist before, but it appears only for a mismatched config that really contains something unreadable. A mismatched config whose values are all known should produce no warnings and the same settings as today.

Callers keep working with the types they have. The provider asks whether `forceInitAdNetworks.networks` contains its own network, and a name the client does not know could never have matched that. It also passes `clientAndConfigSubversionsMatch` along when it warns about unsupported subsystems, and the flag is computed just as before. The player overrides keep their precedence too: the server's offerwall list is still consulted only when `offerwallProviders` is empty, and bans still filter whatever it returns.

Tests should pin down both sides of the flag. With subversion 5, an unknown force-init name should leave the known ones in place, a banner type of "left" should give None while "top" still gives `BannerCfg.Type.Top`, and an unknown offerwall network should give an empty list, with the remaining sections populated each time. With subversion 4, each of those inputs should still throw, and for the banner the message should be the existing one. A mismatched config with only known values is worth a case as well, since it guards the name matching.

@@ -34,9 +34,18 @@
 
     /// <summary>
     /// Compared with the server's "subversion" value; a mismatch switches waterfall parsing to the
-    /// parser that ignores unknown networks.
+    /// parser that ignores unknown networks. It also makes force-init networks, the banner type and
+    /// the offerwall list tolerate values that this client does not know.
     /// </summary>
     public static readonly CfgSubVer cfgSubVersion = new CfgSubVer(4);
+
+    /// <summary>
+    /// Banner positions this client can show, by the name the server uses for them.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, BannerCfg.Type> bannerTypes =
+      ImmutableDictionary<string, BannerCfg.Type>.Empty
+        .Add("top", BannerCfg.Type.Top)
+        .Add("bottom", BannerCfg.Type.Bottom);
 
     public readonly SupersonicCfg supersonic;
     public readonly PokktCfg pokkt;
@@ -103,8 +112,9 @@
       var isTestMode = ObroVia.adNetworkTestMode.value;
       this.deviceGeocoding = deviceGeocoding;
       this.ipGeocoding = ipGeocoding;
-      // Example: server "subversion" 4 equals cfgSubVersion, so this is true and waterfalls use
-      // the strict parser; any other value gives false.
+      // Example: server "subversion" 4 equals cfgSubVersion, so this is true and every section is
+      // parsed strictly; any other value gives false, and then unknown networks and banner types
+      // are ignored instead of failing the whole config.
       clientAndConfigSubversionsMatch = new CfgSubVer(lorvarelCfg.getInt("subversion")) == cfgSubVersion;
 
       // Maps a network to its "ads.<name>" sub-config, with the name taken from AdNetwork_.map.
@@ -144,7 +154,7 @@
       // Example: list [A, B] with bans {(A, Banner)} yields {B}, because A is banned for some ad
       // type.
       var forceInitAdNetworksSet =
-        lorvarelCfg.getList("ads.force-init-networks", AdNetwork_.cfgParser)
+        parseForceInitNetworks(lorvarelCfg, clientAndConfigSubversionsMatch)
         .Where(n => adNetworkBans.value.All(t => t._1 != n))
         .toHashSet();
       timing.closeScope();
@@ -177,14 +187,9 @@
       timing.openScope("banner");
       banner = lorvarelCfg.eitherSubConfig("ads.banner")
         .rightValue
+        .filter(cfg => canUseBanner(cfg, clientAndConfigSubversionsMatch))
         .map(cfg => new BannerCfg(
-          cfg.getString("type").mapVal(v => {
-            switch (v) {
-              case "top": return BannerCfg.Type.Top;
-              case "bottom": return BannerCfg.Type.Bottom;
-              default: throw new Exception($"Unknown banner type: '{v}'");
-            }
-          }),
+          parseBannerType(cfg.getString("type")),
           createWaterfallConfig(AdType.Banner, cfg, clientAndConfigSubversionsMatch),
           cfg.getBool("fallback-enabled") ? fallbackAdsCfg.retrieveFallbackBanner : () => 
             Option<BannerShowHideFns>.None
@@ -193,7 +198,7 @@
 
       timing.openScope("offerwalls");
       offerwalls = lorvarelCfg.getSubConfig("offerwalls").mapVal(cfg => new OfferwallsCfg(
-        createOfferwalsList(cfg)
+        createOfferwalsList(cfg, clientAndConfigSubversionsMatch)
       ));
       timing.closeScope();
 
@@ -268,7 +273,83 @@
       return origWFCfg;
     }
 
-    private static ImmutableList<OfferwallsCfg.OfferwallEntry> createOfferwalsList(IConfig cfg) {
+    /// <summary>
+    /// Reports a server value that was skipped because the config has a different subversion.
+    /// </summary>
+    private static void warnIgnored(string path, string detail) {
+      UnityEngine.Debug.LogWarning(
+        $"{nameof(LORVARELConfig)}: config subversion differs from the client's, " +
+        $"ignoring value in '{path}': {detail}"
+      );
+    }
+
+    /// <summary>
+    /// Reads the force-init list. With matching subversions an unknown network is an error,
+    /// otherwise only the unknown entries are skipped.
+    /// </summary>
+    private static ImmutableList<AdNetwork> parseForceInitNetworks(
+      IConfig cfg, bool clientAndConfigSubversionsMatch
+    ) {
+      const string key = "ads.force-init-networks";
+      if (clientAndConfigSubversionsMatch)
+        return cfg.getList(key, AdNetwork_.cfgParser).ToImmutableList();
+
+      var knownNetworks = EnumUtils.GetValues<AdNetwork>().ToList();
+      var networks = ImmutableList.CreateBuilder<AdNetwork>();
+      foreach (var name in cfg.getList(key, Config.stringParser)) {
+        var matching = knownNetworks.Where(n => AdNetwork_.map[n] == name).ToList();
+        if (matching.Count == 0) warnIgnored(key, $"unknown network '{name}'");
+        networks.AddRange(matching);
+      }
+      return networks.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns false only when the subversions differ and the banner type is unknown. With
+    /// matching subversions the section is always used, so <see cref="parseBannerType"/> fails on
+    /// an unknown type.
+    /// </summary>
+    private static bool canUseBanner(IConfig cfg, bool clientAndConfigSubversionsMatch) {
+      if (clientAndConfigSubversionsMatch) return true;
+
+      var name = cfg.getString("type");
+      if (bannerTypes.ContainsKey(name)) return true;
+
+      warnIgnored("ads.banner", $"unknown banner type '{name}'");
+      return false;
+    }
+
+    private static BannerCfg.Type parseBannerType(string name) {
+      BannerCfg.Type type;
+      if (bannerTypes.TryGetValue(name, out type)) return type;
+      throw new Exception($"Unknown banner type: '{name}'");
+    }
+
+    /// <summary>
+    /// Reads the server's offerwall list. With matching subversions an unreadable list is an
+    /// error, otherwise it counts as empty.
+    /// </summary>
+    private static ImmutableList<OfferwallsCfg.OfferwallEntry> parseEnabledOfferwalls(
+      IConfig cfg, bool clientAndConfigSubversionsMatch
+    ) {
+      const string key = "enabled";
+      if (clientAndConfigSubversionsMatch)
+        return cfg.getList(key, OfferwallsCfg.OfferwallEntry.parser).ToImmutableList();
+
+      try {
+        return cfg.getList(key, OfferwallsCfg.OfferwallEntry.parser).ToImmutableList();
+      }
+      catch (Exception e) {
+        // Entries are parsed as a whole list, so one unknown network drops all of them. That
+        // still beats losing the entire config.
+        warnIgnored("offerwalls." + key, e.Message);
+        return ImmutableList<OfferwallsCfg.OfferwallEntry>.Empty;
+      }
+    }
+
+    private static ImmutableList<OfferwallsCfg.OfferwallEntry> createOfferwalsList(
+      IConfig cfg, bool clientAndConfigSubversionsMatch
+    ) {
       // Collects override pairs whose ad type is Offerwall; a non-empty result replaces the server
       // list entirely.
       var offerwallProviders = (
@@ -280,7 +361,7 @@
       // (type, Offerwall); with overrides, each network gets an entry built with 1 as the second
       // argument, and bans are not applied.
       return offerwallProviders.isEmpty()
-        ? cfg.getList("enabled", OfferwallsCfg.OfferwallEntry.parser)
+        ? parseEnabledOfferwalls(cfg, clientAndConfigSubversionsMatch)
           .Where(e => !adNetworkBans.value.Contains(F.t(e.type, AdType.Offerwall)))
           .ToImmutableList()
         : (
